Loading one locale file is hard to follow: in GetLocalizationsAsync, unpacking the gzip bytes, parsing the JSON and merging the pairs into the shared table are all nested together inside the per-directory loop. Separate turning a file's bytes into key/text pairs from merging them, so the override rule is easy to see. Loaded results, override order and skipping of bad files must stay the same.

Inside the try block, once GetDataAsync has returned gzipBytes, the present code opens a memory stream, creates a GZipStream over it, opens a second memory stream, copies, decodes as UTF-8, deserializes, and then loops over the pairs while both memory streams are still open. The one line that matters for localization behaviour, the indexer assignment into table, sits at the bottom of all that nesting. The streams have nothing to do with the merge; they only need to live until the JSON text has been parsed.

I want a private static helper that takes the bytes and returns the parsed dictionary, leaving the loop body to fetch, parse and merge. It can be static because it needs no instance state, which also makes it plain that only the loop writes to table. Having the helper fill table itself would be shorter, but it would hide the rule that a later directory wins, so the merge and its comment stay in the loop. In the helper, stacked using statements keep the body at one level. The GZipStream, which is not disposed explicitly today, joins them; disposing it also closes the inner memory stream, and the second dispose of that stream is harmless.

I considered replacing the output buffer with a StreamReader directly over the GZipStream. That would be shorter still, but by default it detects byte order marks, so some files could be read differently from how Encoding.UTF8.GetString reads them. This is meant to be a restructuring only, so the copy, the GetBuffer call and the decoding keep their present form. For the same reason CopyToAsync still gets no cancellation token.

Take a table that already holds "ok" as "OK" and a file that unpacks to {"ok":"Aceptar"}. Today the inner foreach sets table["ok"] to "Aceptar"; afterwards the helper returns a dictionary with that single pair and the loop makes the same assignment. If the file unpacks to the text null, the deserializer returns null and the foreach throws a NullReferenceException, now as before, inside the try. Corrupt gzip data throws during the copy, and because the helper is awaited inside the try, the exception reaches the same catch. In both failures nothing from that file has been written, since merging starts only after parsing has finished. The one visible trace is an additional stack frame in exceptions thrown while unpacking or parsing.

The public surface does not move: the localization table factory constructs this class and a test asserts that it gets this type for "gzip", and neither is affected. A useful test would feed two directories with an overlapping key and check that the second value wins, then put a corrupt file between two good ones and check that the pairs from both good files are present.

@@ -63,22 +63,12 @@
                 try
                 {
                     var gzipBytes = await gzipDataProvider.GetDataAsync(localizationFilePath, cancellationToken);
-                    using (var memStream = new MemoryStream(gzipBytes))
+                    var localizations = await ParseGzipLocalizationsAsync(gzipBytes);
+                    foreach (var keyValuePair in localizations)
                     {
-                        var gzStream = new GZipStream(memStream, CompressionMode.Decompress);
-                        using (var outbuf = new MemoryStream())
-                        {
-                            await gzStream.CopyToAsync(outbuf);
-                            // The decompressed bytes are decoded as UTF-8 and parsed as a flat
-                            // JSON object mapping keys to text.
-                            var localizations = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(outbuf.GetBuffer()));
-                            foreach (var keyValuePair in localizations)
-                            {
-                                // Uses indexer assignment rather than Add, so a duplicate key does
-                                // not throw and the last directory's value wins.
-                                table[keyValuePair.Key] = keyValuePair.Value;
-                            }
-                        }
+                        // Uses indexer assignment rather than Add, so a duplicate key does
+                        // not throw and the last directory's value wins.
+                        table[keyValuePair.Key] = keyValuePair.Value;
                     }
                 }
                 // A directory whose file is missing or unreadable is logged and skipped; the others still load.
@@ -90,5 +80,18 @@
 
             return table;
         }
+
+        // The decompressed bytes are decoded as UTF-8 and parsed as a flat JSON object mapping
+        // keys to text.
+        private static async Task<Dictionary<string, string>> ParseGzipLocalizationsAsync(byte[] gzipBytes)
+        {
+            using (var memStream = new MemoryStream(gzipBytes))
+            using (var gzStream = new GZipStream(memStream, CompressionMode.Decompress))
+            using (var outbuf = new MemoryStream())
+            {
+                await gzStream.CopyToAsync(outbuf);
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(outbuf.GetBuffer()));
+            }
+        }
     }
 }
